The favourites tests stop halfway through what a user does. One ticks entries, saves and reads the server once, but never shows that the server is untouched before saving, nor that the screen opened again shows the saved choice. The other fills the favourites to the limit and sees the extra entry refused, but never shows that giving up one favourite makes room for it. A screen that saved too early, reloaded wrongly or stayed stuck at the limit would pass. Cover these steps in the existing favourites tests, keeping every present check.

The saving test taps SettingsPage and AlertOnlinePage, runs SaveCommand, waits for the main page and then asks IHomeService which entries are favourited. That read happens only once, after the save. It proves the final state on the server is right, but it says nothing about when the server got there, or about what the user sees on coming back to the screen.

Those are two real gaps. If a tap wrote its change straight to the server, the read after SaveCommand would still give ListVehiclePage, OnlinePage, RoutePage and SettingsPage, and the test would pass although saving had become meaningless. Likewise, if the screen ignored the saved choice when loading, the test would pass because it ends at the service and never looks at the screen again.

The limit test has a similar blind spot. It taps one entry more than fits and checks that both FavoriteMenuItems and the IsFavorited flags stop at MaxCount and that the toast carries the limit message. It never takes a favourite away once the list is full. A screen that counted wrongly on removal, or that remembered it was full, would refuse every later tap and still satisfy these checks, while the user could no longer swap one favourite for another.

For the saving test I want the same server question asked before and after SaveCommand, so the query belongs in one small helper that returns the sorted keys. Repeating the long service call inline would work, but the two reads could drift apart in their arguments, and a before-and-after comparison is only worth something when both sides ask the same thing. The helper keeps the user id, the app type and "en-US" exactly as the present call passes them, and it keeps the sorting, so the order in which the server answers still does not matter.

With those two taps made and nothing saved, the present test asserts nothing about the server. Under the new lines the server must still give AlertOnlinePage, ListVehiclePage, OnlinePage and RoutePage at that moment. After SaveCommand it must give ListVehiclePage, OnlinePage, RoutePage and SettingsPage, which is the expectation already in place. The screen opened afterwards must tick those same four keys and hold four entries in FavoriteMenuItems.

Opening the screen a second time needs a tab to start from. I could reuse the tab the test began with, but saving may lead back to a freshly built main page, and I would rather not depend on which it is. The wait for MainPage already gives back the page that is shown, so I take the view model of its current tab. For the reopened screen I compare sorted keys rather than positions, because the point here is which entries are ticked, not how they are arranged.

In the limit test I need to know which entry was refused. The room left has to be worked out before the taps, since FavoriteMenuItems grows while they happen. Taking the example in the existing comment, a MaxCount of 8 with 4 favourites gives a room of 4: five entries are tapped, those at indexes 0 to 3 fit, and the one at index 4 is refused. Today the test ends with 8 favourites and the toast. With the new steps, that fifth entry must be unticked, tapping AlertOnlinePage must bring the count to 7, and tapping the refused entry again must tick it and bring the count back to 8. AlertOnlinePage is a safe one to drop, because the saving test already unticks it and finds it gone from the server.

The toast subscription ends where it does now, before the assertions, so the swap cannot disturb the limit message check. I make no claim about toasts during the swap, because whether a removal announces itself is a separate question. Every existing assertion stays, and nothing beyond these two tests and their shared query has to change.

@@ -168,6 +168,15 @@
             Assert.Empty(popups.PopupStack);
         }
 
+        /// <summary>The sorted keys of the user's favourites as the server now keeps them.</summary>
+        private static async Task<string[]> FavoriteKeysOnTheServer()
+        {
+            // Asks the service for this user, app type and "en-US". The keys are sorted so a
+            // comparison does not depend on the order the server returns.
+            var menu = await PrismApplicationBase.Current.Container.Resolve<IHomeService>().GetMenuFavoriteAsync(StaticSettings.User.UserId, (int)App.AppType, "en-US");
+            return menu.Where(x => x.IsFavorited).Select(x => x.MenuKey).OrderBy(x => x).ToArray();
+        }
+
         /// <summary>Opens the favourites from the home menu's item, and waits for the user's menu.</summary>
         private static async Task<(FavoritesConfigurationsPage Page, FavoritesConfigurationsPageViewModel Favorites)> OpenFavoritesAsync(Application app, ViewModelBase tab)
         {
@@ -195,15 +204,20 @@
             // favourites.
             Tap(list, favorites.MenuItems.Single(x => x.MenuKey == "SettingsPage"));
             Tap(list, favorites.MenuItems.Single(x => x.MenuKey == "AlertOnlinePage"));
+            // Nothing is saved yet, so the server still keeps the favourites from before the taps.
+            Assert.Equal(new[] { "AlertOnlinePage", "ListVehiclePage", "OnlinePage", "RoutePage" }, await FavoriteKeysOnTheServer());
             favorites.SaveCommand.Execute(null);
-            await Until(() => AppHost.Shown(app) as MainPage);
-
-            // Reads the favourites back from the service for this user, app type and "en-US",
-            // which shows what the server kept.
-            var kept = await PrismApplicationBase.Current.Container.Resolve<IHomeService>().GetMenuFavoriteAsync(StaticSettings.User.UserId, (int)App.AppType, "en-US");
-            // The keys are sorted so the comparison does not depend on the order the server
-            // returns.
-            Assert.Equal(new[] { "ListVehiclePage", "OnlinePage", "RoutePage", "SettingsPage" }, kept.Where(x => x.IsFavorited).Select(x => x.MenuKey).OrderBy(x => x));
+            var main = await Until(() => AppHost.Shown(app) as MainPage);
+
+            // Reads the favourites back from the service, which shows what the server kept.
+            var chosen = new[] { "ListVehiclePage", "OnlinePage", "RoutePage", "SettingsPage" };
+            Assert.Equal(chosen, await FavoriteKeysOnTheServer());
+
+            // Opened again from the main page now shown, the screen ticks the saved favourites
+            // and no others.
+            var (_, reopened) = await OpenFavoritesAsync(app, (ViewModelBase)main.CurrentPage.BindingContext);
+            Assert.Equal(chosen, reopened.MenuItems.Where(x => x.IsFavorited).Select(x => x.MenuKey).OrderBy(x => x));
+            Assert.Equal(chosen.Length, reopened.FavoriteMenuItems.Count);
         }
 
         [Fact]
@@ -219,9 +233,11 @@
             // OnlinePage is a tab, and tapping it must leave it favourited.
             Tap(list, favorites.MenuItems.Single(x => x.MenuKey == "OnlinePage"));
             var others = favorites.MenuItems.Where(x => !x.IsFavorited).ToList();
+            // Read before the taps, because the favourites grow with each of them.
+            var room = favorites.MaxCount - favorites.FavoriteMenuItems.Count;
             // Taps one more entry than there is room for; for example, with a MaxCount of 8 and 4
             // favourites it taps 5 entries, 4 fit, and the fifth is refused with the toast.
-            foreach (var item in others.Take(favorites.MaxCount - favorites.FavoriteMenuItems.Count + 1))
+            foreach (var item in others.Take(room + 1))
             {
                 Tap(list, item);
             }
@@ -233,6 +249,18 @@
             Assert.Equal(favorites.MaxCount, favorites.FavoriteMenuItems.Count);
             Assert.Equal(favorites.MaxCount, favorites.MenuItems.Count(x => x.IsFavorited));
             Assert.Equal("Error: " + MobileResource.Favorites_Message_Limit, toast);
+            // The last entry tapped is the one that did not fit.
+            var refused = others[room];
+            Assert.False(refused.IsFavorited);
+
+            // Giving up Alerts makes room for one entry, and the one refused before now fits.
+            var alerts = favorites.MenuItems.Single(x => x.MenuKey == "AlertOnlinePage");
+            Tap(list, alerts);
+            Assert.False(alerts.IsFavorited);
+            Assert.Equal(favorites.MaxCount - 1, favorites.FavoriteMenuItems.Count);
+            Tap(list, refused);
+            Assert.True(refused.IsFavorited);
+            Assert.Equal(favorites.MaxCount, favorites.FavoriteMenuItems.Count);
         }
 
         /// <summary>Opens the notices from the title bar and waits for their first page.</summary>
